Most tests in the phone rules suite pack several unrelated input/output checks into one method. When one of them fails, the rest of that method never runs. A regression in dial rewriting, tel links, number display, Toronto offset parsing or SIP dialog mapping therefore shows only the first bad input and hides the others. The plain input-to-output cases in these areas should each run and report on their own, with no check dropped or loosened. The assertions that need values built at run time can stay grouped.

The tests here are all `[Fact]` methods. Each one strings together several `Assert` calls, so a failing `Assert.Equal` throws and ends the method. Take `DialRulesCleanAndRewriteNumbers`: if `DialRules.Rewrite("+44 20 7123 4567")` stopped producing "011442071234567", the report would show that one mismatch. The later rows for "442071234567", "*97" and "--" would not run at all. So you cannot tell whether the bare international form and the star code broke too. That missing information is exactly what you need to judge how wide a regression is.

xUnit already offers the remedy: a `[Theory]` with one `[InlineData]` row per case. Each row is reported as its own test case with its arguments shown. I do not want to turn every method into a theory, though. Some checks depend on values that cannot go in an attribute. `DialRules.Append(new string('1', 63), "23")` needs a constructed string. The `TorontoTime.Display` checks need a `DateTimeOffset` built from `TimeZoneInfo.Local` at run time. `MediaRules.ChatFileTooLarge(MediaRules.ChatFileBytes)` reads a member that may not be a constant. Those stay as facts, and I only split out the pure string or number tables.

The clearest candidates are the tables. These are the five `DialRules.Rewrite` cases, the four `TelLink.Number` cases, the four `PhoneFormat.Display` cases, the five `TorontoTime.Parse` offset cases and the five `SipDialog.Map` cases. Each is a simple input and an expected output, with nullable strings at most. `InlineData` takes `null` for a `string?` parameter, and `Assert.Equal(string?, string?)` compares a null expectation the same way the present `Assert.Null` calls do. So `"call me"`-style null rows lose nothing when folded into a table. For `TelLink.Number` I fold the two `Assert.Null` checks ("tel:+" and "sip:100@pbx") into rows with a null expected value. That gives the same assertion in a form that reports per row.

`Registration.Map` is the one table I deliberately leave as a fact. Its expected values are `RegistrationKind` members. Putting that enum in the signature of a public theory method would need the enum to be public. The existing code only uses it inside a method body. That works equally well if the type is internal and exposed to the tests through `InternalsVisibleTo`, which is probably how it is set up. I don't want to add an accessibility requirement just to reshape a test. So the registration mapping and the two `StringKey` checks stay together. Only the dialog mapping moves out. Once it leaves, the name `RegistrationAndDialogStatesMap` no longer fits, so I rename it `RegistrationStatesMap`. For the same reason, `DialRulesCleanAndRewriteNumbers` becomes `DialRulesCleanNumbers` once the rewrite rows leave it. No other code refers to test method names, so renaming them is safe.

The existing comments are useful as the specification of each table, so they travel with the cases. Each theory carries the same explanation above its attributes. Where a comment said "In the next case", it now says "In the second row", since that is what the reader will see. The SIP comment talks about "a false second argument" without naming what it means, and I keep that neutral wording. I name the parameter `flag` rather than guess at its purpose. `SipDialog.Map(null, true)` becomes a row with a null `string?` state, which xUnit passes through unchanged.

For the Toronto offsets, `InlineData` cannot hold a `TimeSpan`. So the theory takes the hour count as a `double` and builds `TimeSpan.FromHours(hours)` in the body. The Z row uses 0.0. `TimeSpan.FromHours(0.0)` equals `TimeSpan.Zero`, so that check is unchanged. The bare January time still expects -5 and the bare July time -4. Both the T-separated and space-separated "+02:00" rows still expect +2. The display half of that old method becomes `TorontoTimeSpellsOutDays` and keeps its `now` construction and all four assertions as they are.

For `PhoneFormat`, the four `Display` rows become `NumbersDisplay(string number, string expected)`. The two `Duration` asserts remain in a fact named `DurationsDisplay`. The `Duration` argument in the theory-free part keeps its integer literals, so nothing about the parameter type of `Duration` has to be assumed.

Here is an example under the present lines. Suppose `PhoneFormat.Display("15551234567")` broke and returned "15551234567" instead of "1 (555) 123-4567". `NumbersAndDurationsDisplay` would fail on its second line. The "+15551234567" row, the "25551234567" row and both duration checks would go unexercised. Under the new shape, `NumbersDisplay` reports one failing row, "15551234567", and three passing ones, and `DurationsDisplay` still confirms that 3725 gives "1:02:05" and -4 gives "0:00".

A second example uses `SipDialog.Map`. Suppose case-insensitive matching regressed so that "Early" fell through to "unknown". Today the `busy` and `parked` checks after it, and everything in the registration half above it that had not yet failed, behave as follows. The registration half runs first and passes, then the method dies at "Early" and never checks "confirmed" → "busy". After the split, the theory shows "Early" failing alone, with "confirmed", null and "parked" each reported separately.

The edge cases all concern the attribute data. Strings containing quotes, like "\"tel:+1-555-123-4567?body=x\"", are legal attribute constants. So are "--" and the empty expected string for it. The `%3B` link and the star code are ordinary strings. Null rows need the parameter declared `string?`, which matches how the file already passes `null` to `SipDialog.Map` and expects null from `TelLink.Number`. None of the helper calls change shape. `DialRules.Rewrite`, `TelLink.Number`, `PhoneFormat.Display`, `TorontoTime.Parse` and `SipDialog.Map` receive exactly the arguments they receive today, just through parameters instead of literals.

I keep the header comment accurate. It still says each test calls static helpers directly, which stays true. I add a sentence saying that the plain input-to-output cases run as separate theory rows, so one failing input does not hide the others. That sentence explains to the next reader why some checks are tables and others are not.

I leave some grouped cases alone on purpose: pairing codes, caller ID names, hide-my-number, scheduled matching, initials and the media rules. They could be split the same way later. Those groups are shorter, and their failures are already easy to read. Converting everything at once would mostly reshuffle lines without adding as much diagnostic value as the five larger tables do.

The count of assertions stays the same or reads more strictly per case. Five rewrite rows, four tel rows, four display rows, five offset rows and five dialog rows correspond one to one with the removed asserts. No expected value changes, and no check becomes weaker. The two `Assert.Null` calls for links become equality checks against null, which assert the same thing.

@@ -3,7 +3,8 @@
  * cleanup and rewriting, tel and pairing links, caller ID names, number hiding, display formats,
  * Toronto time, registration and dialog states, scheduled recipient matching, initials and chat
  * media limits. Each test calls static helpers directly, so these cases record the edge behavior a
- * change must keep.
+ * change must keep. Plain input-to-output cases run as separate theory rows, so one failing input
+ * does not hide the others.
  */
 using System.Globalization;
 using Lorbetec.Core.Phone;
@@ -13,7 +14,7 @@
 public class PhoneRulesTests
 {
     [Fact]
-    public void DialRulesCleanAndRewriteNumbers()
+    public void DialRulesCleanNumbers()
     {
         // 63 digits plus "23" comes out at 64 characters, so appended input is capped at that
         // length.
@@ -22,25 +23,32 @@
         // is kept. Text without a number gives null.
         Assert.Equal("+15551234567", DialRules.FromClipboard("tel:+1 (555) 123-4567;ext=2"));
         Assert.Null(DialRules.FromClipboard("call me"));
-        // A +1 number loses its plus. Other country numbers get 011 in front, with or without the
-        // plus. Star codes pass through unchanged, and pure punctuation gives an empty string.
-        Assert.Equal("15551234567", DialRules.Rewrite("+1 555 123 4567"));
-        Assert.Equal("011442071234567", DialRules.Rewrite("+44 20 7123 4567"));
-        Assert.Equal("011442071234567", DialRules.Rewrite("442071234567"));
-        Assert.Equal("*97", DialRules.Rewrite("*97"));
-        Assert.Equal("", DialRules.Rewrite("--"));
-    }
-
-    [Fact]
-    public void TelLinksKeepOnlyTheNumber()
-    {
-        // Surrounding quotes, the query after ? and the hyphens are removed. In the next case a
-        // percent-encoded semicolon is decoded and ends the number.
-        Assert.Equal("+15551234567", TelLink.Number("\"tel:+1-555-123-4567?body=x\""));
-        Assert.Equal("555", TelLink.Number("tel:555%3B1234"));
-        // A lone plus, or any scheme other than tel, yields null.
-        Assert.Null(TelLink.Number("tel:+"));
-        Assert.Null(TelLink.Number("sip:100@pbx"));
+    }
+
+    // A +1 number loses its plus. Other country numbers get 011 in front, with or without the plus.
+    // Star codes pass through unchanged, and pure punctuation gives an empty string.
+    [Theory]
+    [InlineData("+1 555 123 4567", "15551234567")]
+    [InlineData("+44 20 7123 4567", "011442071234567")]
+    [InlineData("442071234567", "011442071234567")]
+    [InlineData("*97", "*97")]
+    [InlineData("--", "")]
+    public void DialRulesRewriteNumbers(string input, string expected)
+    {
+        Assert.Equal(expected, DialRules.Rewrite(input));
+    }
+
+    // Surrounding quotes, the query after ? and the hyphens are removed. In the second row a
+    // percent-encoded semicolon is decoded and ends the number. A lone plus, or any scheme other
+    // than tel, yields null.
+    [Theory]
+    [InlineData("\"tel:+1-555-123-4567?body=x\"", "+15551234567")]
+    [InlineData("tel:555%3B1234", "555")]
+    [InlineData("tel:+", null)]
+    [InlineData("sip:100@pbx", null)]
+    public void TelLinksKeepOnlyTheNumber(string link, string? expected)
+    {
+        Assert.Equal(expected, TelLink.Number(link));
     }
 
     [Fact]
@@ -87,31 +95,42 @@
         Assert.False(HideMyNumber.Applies(false, "5551234567"));
     }
 
-    [Fact]
-    public void NumbersAndDurationsDisplay()
-    {
-        // Ten digits get area-code formatting, and eleven digits starting with 1 get a "1 "
-        // prefix. A plus number, or eleven digits not starting with 1, stay as given.
-        Assert.Equal("(555) 123-4567", PhoneFormat.Display("5551234567"));
-        Assert.Equal("1 (555) 123-4567", PhoneFormat.Display("15551234567"));
-        Assert.Equal("+15551234567", PhoneFormat.Display("+15551234567"));
-        Assert.Equal("25551234567", PhoneFormat.Display("25551234567"));
+    // Ten digits get area-code formatting, and eleven digits starting with 1 get a "1 " prefix. A
+    // plus number, or eleven digits not starting with 1, stay as given.
+    [Theory]
+    [InlineData("5551234567", "(555) 123-4567")]
+    [InlineData("15551234567", "1 (555) 123-4567")]
+    [InlineData("+15551234567", "+15551234567")]
+    [InlineData("25551234567", "25551234567")]
+    public void NumbersDisplay(string number, string expected)
+    {
+        Assert.Equal(expected, PhoneFormat.Display(number));
+    }
+
+    [Fact]
+    public void DurationsDisplay()
+    {
         // 3725 s is 1 h, 2 min and 5 s, giving 1:02:05. A negative duration shows as 0:00.
         Assert.Equal("1:02:05", PhoneFormat.Duration(3725));
         Assert.Equal("0:00", PhoneFormat.Duration(-4));
     }
 
-    [Fact]
-    public void TorontoTimeReadsBareTimesInTorontoAndSpellsOutDays()
-    {
-        // A time without an offset is read as Toronto time, so January gives −5 and July gives −4.
-        // An explicit Z or offset is kept whether the separator is T or a space.
-        Assert.Equal(TimeSpan.FromHours(-5), TorontoTime.Parse("2026-01-15 09:30:00").Offset);
-        Assert.Equal(TimeSpan.FromHours(-4), TorontoTime.Parse("2026-07-15T09:30:00").Offset);
-        Assert.Equal(TimeSpan.Zero, TorontoTime.Parse("2026-07-15T09:30:00Z").Offset);
-        Assert.Equal(TimeSpan.FromHours(2), TorontoTime.Parse("2026-07-15T09:30:00+02:00").Offset);
-        Assert.Equal(TimeSpan.FromHours(2), TorontoTime.Parse("2026-07-15 09:30:00+02:00").Offset);
-
+    // A time without an offset is read as Toronto time, so January gives −5 and July gives −4. An
+    // explicit Z or offset is kept whether the separator is T or a space.
+    [Theory]
+    [InlineData("2026-01-15 09:30:00", -5.0)]
+    [InlineData("2026-07-15T09:30:00", -4.0)]
+    [InlineData("2026-07-15T09:30:00Z", 0.0)]
+    [InlineData("2026-07-15T09:30:00+02:00", 2.0)]
+    [InlineData("2026-07-15 09:30:00+02:00", 2.0)]
+    public void TorontoTimeReadsBareTimesInToronto(string text, double hours)
+    {
+        Assert.Equal(TimeSpan.FromHours(hours), TorontoTime.Parse(text).Offset);
+    }
+
+    [Fact]
+    public void TorontoTimeSpellsOutDays()
+    {
         // Built with the machine's own offset for that date, so the comparison with ToLocalTime
         // holds in any time zone.
         var now = new DateTimeOffset(2026, 7, 15, 12, 0, 0, TimeZoneInfo.Local.GetUtcOffset(new DateTime(2026, 7, 15, 12, 0, 0)));
@@ -125,7 +144,7 @@
     }
 
     [Fact]
-    public void RegistrationAndDialogStatesMap()
+    public void RegistrationStatesMap()
     {
         // When not registered, the result is Offline whatever the status. Status 403 gives Failed,
         // and 200 gives Online only when the third argument is null; a missing status gives
@@ -138,14 +157,19 @@
         Assert.Equal("registration.failed", Registration.StringKey(RegistrationKind.Failed));
         // Connecting maps to the "registering" key, not to a key named after the kind.
         Assert.Equal("registration.registering", Registration.StringKey(RegistrationKind.Connecting));
-
-        // A false second argument gives "unknown" whatever the state. A null state is idle, and
-        // "Early" matches in any case; unlisted states give "unknown".
-        Assert.Equal("unknown", SipDialog.Map("confirmed", false));
-        Assert.Equal("idle", SipDialog.Map(null, true));
-        Assert.Equal("ringing", SipDialog.Map("Early", true));
-        Assert.Equal("busy", SipDialog.Map("confirmed", true));
-        Assert.Equal("unknown", SipDialog.Map("parked", true));
+    }
+
+    // A false second argument gives "unknown" whatever the state. A null state is idle, and "Early"
+    // matches in any case; unlisted states give "unknown".
+    [Theory]
+    [InlineData("confirmed", false, "unknown")]
+    [InlineData(null, true, "idle")]
+    [InlineData("Early", true, "ringing")]
+    [InlineData("confirmed", true, "busy")]
+    [InlineData("parked", true, "unknown")]
+    public void DialogStatesMap(string? state, bool flag, string expected)
+    {
+        Assert.Equal(expected, SipDialog.Map(state, flag));
     }
 
     [Fact]
